The tank assignments returned by the mock's LoadTankAssignments are not settled when the call completes. Changing the filter object or the demo list afterwards alters a result already handed out, and a caller that modifies an unfiltered result damages the shared demo data. Each call should return its own list, fixed at the time of the call. Callers wanting later changes to the list must load again.

LoadTankAssignments returns a completed task, which suggests that the answer is already decided, but neither path really settles it. With a LoadID, the result is a deferred Where whose lambda reads filters.LoadID each time the sequence is enumerated. Without one, the result is MockTankAssignments itself, the public static sequence that every instance shares. In both cases what the caller holds can still change after the await, which an answer loaded from a live API would not normally do.

The filtered case is the easiest to get wrong. Suppose a screen asks with LoadID 1, keeps the result, then sets the same filter object to LoadID 2 for its next request. Under the present lines, enumerating the first result now compares against 2, so the single demo assignment vanishes and the sequence is empty. If LoadID is reset to null instead, the lambda compares the assignment's load with null and again finds nothing, even though a fresh call with that filter would return everything. With the new lines the first result keeps its one assignment in both situations, because LoadID is copied to a local and the matches are collected before the method returns.

The unfiltered case has the opposite problem: the caller can reach back into the source. Casting the result to a List and clearing it empties the demo data for every later call, and adding to the static list while someone is looping over the result makes that loop throw. Returning MockTankAssignments.ToList() gives each caller a separate list, so clearing it affects only that caller. I considered making the static field readonly or exposing a read-only collection, but the field is public and deliberately replaceable, so other code may assign to it. Copying on the way out leaves that possibility intact, and a replaced list is still picked up by the next call.

The copy is shallow on purpose. The TankAssignment objects inside are still the shared ones, so editing a property on one of them still shows up elsewhere. Cloning them would mean copying members of a type defined elsewhere, which is too much for demo data, and the comments should say plainly where the separation ends. Because Task<T> is not covariant, both returns need the explicit IEnumerable<TankAssignment> type argument once they pass a List. The comment on the field also has to change, since it says all callers see a change to the list, and that now holds only for later calls. The server-side plant state stub uses this class only through LoadPlantState, so it is unaffected.

A test should load with LoadID 1, change the filter to 2, and check that the first result still has one assignment while a new call gives an empty list rather than null. A second should clear an unfiltered result after casting it to a list, then check that the next call still returns the demo assignment. Passing no filter, or one with a null LoadID, should go on returning every assignment.

@@ -29,9 +29,10 @@
 public class MockPlantManagementModule : IPlantManagementModule
 {
     /// <summary>
-    /// Public, static and not readonly, so any code can replace or mutate this list, and all
-    /// instances and callers see the change. The data is built once, when the class is first used.
-    /// DateTime.Now is read at that moment, not each time the list is returned.
+    /// Public, static and not readonly, so any code can replace or mutate this list, and every
+    /// later LoadTankAssignments call on any instance sees the change. Lists already returned keep
+    /// the entries they had. The data is built once, when the class is first used. DateTime.Now is
+    /// read at that moment, not each time the assignments are returned.
     /// </summary>
     public static IEnumerable<TankAssignment> MockTankAssignments = new List<TankAssignment>
     {
@@ -206,24 +207,26 @@
 
     /// <summary>
     /// filters is optional. Only its LoadID is used for filtering, and any other filter values have
-    /// no effect on the result.
+    /// no effect on the result. Each call returns its own list, fixed at the time of the call. The
+    /// TankAssignment objects in it are still the shared ones.
     /// </summary>
     public Task<IEnumerable<TankAssignment>> LoadTankAssignments(TankAssignmentFilters filters = null)
     {
-        // The null-conditional keeps a missing filters object from throwing. When filters is null,
-        // or its LoadID is null, control falls through and the whole list is returned.
-        if (filters?.LoadID != null)
+        // Read once, so a caller can reuse and change its filter object without altering a result
+        // it already holds. The null-conditional keeps a missing filters object from throwing.
+        var loadID = filters?.LoadID;
+
+        if (loadID != null)
         {
-            // Where is deferred, so the sequence is evaluated each time it is enumerated, not
-            // here. The lambda reads filters.LoadID at that later point, so a change to the filter
-            // object before enumeration changes the result. With LoadID 1 the single assignment
-            // comes back; with LoadID 2 the sequence is empty, not null.
-            return Task.FromResult(MockTankAssignments.Where(f => f.LoadID == filters.LoadID));
+            // ToList runs the filter here rather than on enumeration. With LoadID 1 the single
+            // assignment comes back; with LoadID 2 the list is empty, not null.
+            return Task.FromResult<IEnumerable<TankAssignment>>(
+                MockTankAssignments.Where(f => f.LoadID == loadID).ToList());
         }
 
-        // Returns the static sequence itself, so a caller that casts it back to a list and
-        // modifies it changes what later calls return.
-        return Task.FromResult(MockTankAssignments);
+        // A copy, so a caller that casts it back to a list and modifies it leaves the shared demo
+        // list as it was.
+        return Task.FromResult<IEnumerable<TankAssignment>>(MockTankAssignments.ToList());
     }
 
     /// <summary>
